GetTranslationTo, GetTranslationToOrigin and FilterByStandardDeviation each spell out the same arithmetic three times, once for X, once for Y and once for Z. GetTranslationToOrigin alone carries a dozen intermediate variables, and the filter's condition is six near-identical comparisons. A slip on a single axis would be easy to make and hard to spot in review. Each calculation should be stated once and applied to all three axes, so that the methods read as what they compute. Results, inclusive bounds, exceptions, enumeration counts and public signatures must all stay as they are.

The three methods share one habit: they take a rule that concerns a single axis and write it out for X, then Y, then Z. In GetTranslationTo the rule is an average of paired differences. In GetTranslationToOrigin it is the negated middle of the smallest and largest value. In FilterByStandardDeviation it is a test against the mean plus or minus a spread. None of these rules mixes axes, so nothing in the arithmetic calls for three copies.

The cost is mostly in reading and in safe maintenance. GetTranslationToOrigin declares three projections, six extremes and three offsets before it builds its vector. Anyone checking it has to confirm that yMax really comes from yPoints and that zMin ends up beside zMax. A swapped letter compiles cleanly, because everything involved is a number, and it shows up only for data where the affected axes differ.

The filter has the same weakness in a denser form. Its Where clause holds six comparisons that differ only in an axis letter and a sign, backed by six locals that differ only in a prefix. The rule itself, that a value lies within the spread around the mean with both ends included, is never stated by itself; the reader has to recover it from the repetition.

I want each rule to take the axis as a Func that reads one number from a point. That is the only thing that varies in the two translation methods, and in the filter it varies together with the mean and the deviation. Func comes from System, and passing lambdas to LINQ calls is already how these methods work, so this brings in no unfamiliar style.

For the bounding-box offset, CalculateOffsetToCentre is already the place where one axis is handled, but it receives max and min from outside, which forces its caller to prepare both for every axis. I let it take the points and the axis and find the extremes itself. It is private, so changing its parameters touches nothing beyond this class. The midpoint formula and the multiplication by -1 stay exactly as written, including the negative zero they produce for an axis already centred on zero.

The order of evaluation matters there. Today xMin is computed before xMax, then the Y pair, then the Z pair, and each call walks the sequence once, six walks in total. In the new form the arguments of the Vector3d constructor are evaluated left to right, and within each one Min runs before Max, so the six walks happen in the same order. An empty sequence therefore still fails in Min with InvalidOperationException, and a null one still fails in Select.

Take points whose X values are 4, 5 and 10. At present xMin is 4 and xMax is 10, CalculateOffsetToCentre gets 10 and 4, the centre is 7 and the X offset is -7. With the axis passed in, the helper reads 4, 5 and 10 itself, finds the same 4 and 10, and returns the same -7. Y and Z go through identical code with a different selector.

For GetTranslationTo I move the Zip and Average into AverageDifference, which subtracts the base value from the target value on the chosen axis. With bases (0,0,0) and (2,0,0) and targets (1,1,0) and (3,1,0), the X differences are 1 and 1, the Y differences are 1 and 1, and the Z differences are 0 and 0. Both forms average these to (1,1,0). The direction of the subtraction is the detail to guard, so I name the lambda parameters basePoint and targetPoint instead of x and y, which sit awkwardly beside properties called X and Y.

Merging those three averages into one pass that sums vectors would save two enumerations. I leave that out, because it changes how often the inputs are read and could shift rounding, and neither belongs in a tidy-up. The three Zip calls remain, one per axis, and when no pairs form Average still throws on the X call, before Y or Z is considered.

For the filter, CreateSpreadFilter takes an axis, a mean and a spread and returns a predicate. I considered a plain boolean helper taking a value, a mean and a spread. That would tidy the comparisons but leave all six locals in the method, with every mean still to be matched by hand to its own deviation. Building one predicate per axis puts the selector, the mean and the deviation for that axis on one line, where a mismatch is easy to see.

The bounds need care. The present condition keeps a value that is at most mean plus spread and at least mean minus spread, so both ends are included. The predicate computes the two sums once and compares with the same <= and >=. For a mean of 5, a deviation of 2 and a threshold of 1.5, the spread is 3, so 2 and 8 are kept and 8.1 is dropped, before and after. A NaN mean or deviation makes the comparisons false in both versions, so such points are dropped either way, and a negative threshold still yields an empty range.

One small difference inside the filter is the order in which the statistics are read: the three means come first today, whereas the new form reads mean and deviation axis by axis. Both come from the same pointSet, built before any filtering, and they are probably plain computed properties, so the order should not matter. What does matter is that they are read once, outside the Where lambda, and never recomputed from the reduced set; creating the predicates beforehand keeps that.

The selectors return double. The coordinates are probably double already, since the extremes are stored in double locals and the deviations are scaled by a double threshold. That is worth confirming on I3DCoordinate, because a narrower type would make the subtraction in GetTranslationTo happen after widening instead of before it. The public signatures and the generic constraints are left alone, so existing calls should bind exactly as they do now.

Tests should use data that differs on every axis, because symmetrical points would hide a selector pointing at the wrong coordinate. I would pin the (1,1,0) translation plus one with distinct X, Y and Z shifts, an offset to origin for unevenly spread points, and a filter run where one point falls outside on Z alone. Points exactly on the upper and lower bound should be kept, and an empty sequence should still raise InvalidOperationException from both translation methods.

@@ -304,6 +304,15 @@
         public static List<MathsLib.Angle> AnglesXYToAllPoints(this IEnumerable<I3DCoordinate> points, I3DCoordinate origin) => points.Select(x => origin.AngleToXY(x)).ToList();
 
         /// <summary>
+        /// Averages the change from base to target along one axis, pairing points by position. For
+        /// example, base values 0 and 2 with target values 1 and 3 give 1.
+        /// </summary>
+        private static double AverageDifference(IEnumerable<I3DCoordinate> basePoints, IEnumerable<I3DCoordinate> targetPoints, Func<I3DCoordinate, double> axis)
+        {
+            return basePoints.Zip(targetPoints, (basePoint, targetPoint) => axis(targetPoint) - axis(basePoint)).Average();
+        }
+
+        /// <summary>
         /// Pairs points by position with Zip, so extra points in the longer sequence are ignored,
         /// then averages the per-axis differences from base to target. For example, bases
         /// (0,0,0),(2,0,0) and targets (1,1,0),(3,1,0) give (1,1,0). If no pairs form, Average
@@ -311,19 +320,24 @@
         /// </summary>
         public static Vector3d GetTranslationTo(this IEnumerable<I3DCoordinate> basePoints, IEnumerable<I3DCoordinate> targetPoints)
         {
-            var xTranslation = basePoints.Zip(targetPoints, (x, y) => y.X - x.X).Average();
-            var yTranslation = basePoints.Zip(targetPoints, (x, y) => y.Y - x.Y).Average();
-            var zTranslation = basePoints.Zip(targetPoints, (x, y) => y.Z - x.Z).Average();
-
-            return new Vector3d(xTranslation, yTranslation, zTranslation);
+            return new Vector3d(
+                AverageDifference(basePoints, targetPoints, point => point.X),
+                AverageDifference(basePoints, targetPoints, point => point.Y),
+                AverageDifference(basePoints, targetPoints, point => point.Z));
         }
 
         /// <summary>
         /// Returns the negated midpoint of an interval; for example, max 10 and min 4 give midpoint
-        /// 7 and offset -7.
-        /// </summary>
-        private static double CalculateOffsetToCentre(double max, double min)
-        {
+        /// 7 and offset -7. The interval runs from the smallest to the largest value that axis reads
+        /// from the points, and finding each end enumerates the sequence once.
+        /// </summary>
+        private static double CalculateOffsetToCentre<T>(IEnumerable<T> points, Func<T, double> axis)
+        {
+            IEnumerable<double> axisValues = points.Select(axis);
+
+            double min = axisValues.Min();
+            double max = axisValues.Max();
+
             double centreOfAxis = (max + min) / 2;
             return (centreOfAxis * -1);
         }
@@ -336,24 +350,10 @@
         /// </summary>
         public static Vector3d GetTranslationToOrigin<T>(this IEnumerable<T> points) where T: I3DCoordinate
         {
-            var xPoints = points.Select(p => p.X);
-            var yPoints = points.Select(p => p.Y);
-            var zPoints = points.Select(p => p.Z);
-
-            double xMin = xPoints.Min();
-            double xMax = xPoints.Max();
-            double yMin = yPoints.Min();
-            double yMax = yPoints.Max();
-            double zMin = zPoints.Min();
-            double zMax = zPoints.Max();
-
-            double xCentreOffset = CalculateOffsetToCentre(xMax, xMin);
-            double yCentreOffset = CalculateOffsetToCentre(yMax, yMin);
-            double zCentreOffset = CalculateOffsetToCentre(zMax, zMin);
-
-            Vector3d centreOffset = new Vector3d(xCentreOffset, yCentreOffset, zCentreOffset);
-
-            return centreOffset;
+            return new Vector3d(
+                CalculateOffsetToCentre(points, point => point.X),
+                CalculateOffsetToCentre(points, point => point.Y),
+                CalculateOffsetToCentre(points, point => point.Z));
         }
 
         /// <summary>
@@ -367,18 +367,28 @@
         {
             PointSet3D<T> pointSet = new PointSet3D<T>(points);
 
-            double xMean = pointSet.MeanX;
-            double yMean = pointSet.MeanY;
-            double zMean = pointSet.MeanZ;
-
-            double xStdDevFilter = pointSet.StandardDeviationX * standardDeviationThreshold;
-            double yStdDevFilter = pointSet.StandardDeviationY * standardDeviationThreshold;
-            double zStdDevFilter = pointSet.StandardDeviationZ * standardDeviationThreshold;
-
-            pointSet = new PointSet3D<T>(pointSet.Where(x => x.X <= xMean + xStdDevFilter && x.X >= xMean - xStdDevFilter &&
-                                                               x.Y <= yMean + yStdDevFilter && x.Y >= yMean - yStdDevFilter &&
-                                                               x.Z <= zMean + zStdDevFilter && x.Z >= zMean - zStdDevFilter));
-            return pointSet;
+            Func<T, bool> withinX = CreateSpreadFilter<T>(point => point.X, pointSet.MeanX, pointSet.StandardDeviationX * standardDeviationThreshold);
+            Func<T, bool> withinY = CreateSpreadFilter<T>(point => point.Y, pointSet.MeanY, pointSet.StandardDeviationY * standardDeviationThreshold);
+            Func<T, bool> withinZ = CreateSpreadFilter<T>(point => point.Z, pointSet.MeanZ, pointSet.StandardDeviationZ * standardDeviationThreshold);
+
+            return new PointSet3D<T>(pointSet.Where(point => withinX(point) && withinY(point) && withinZ(point)));
+        }
+
+        /// <summary>
+        /// Builds a test that accepts a point when its value on one axis lies within mean plus or
+        /// minus spread, bounds included. For example, mean 5 and spread 3 accept values from 2 to
+        /// 8.
+        /// </summary>
+        private static Func<T, bool> CreateSpreadFilter<T>(Func<T, double> axis, double mean, double spread)
+        {
+            double lowerBound = mean - spread;
+            double upperBound = mean + spread;
+
+            return point =>
+            {
+                double value = axis(point);
+                return value <= upperBound && value >= lowerBound;
+            };
         }
     }
 }
